The factory can fetch or reload a UserUserGroups row only one Guid key at a time. The step up from that is reading every row in the view. Code that holds a handful of keys has to write its own loop, skip repeated keys and decide what to do about keys with no row.

Let callers look up or reload several keys in one call. Rows should come back in the order the keys were given, with repeated keys handled once. Callers should be able to learn which keys produced no row. A missing key sequence should be rejected clearly. Existing calls must behave as they do now.

The factory has two ways of reaching rows by key, and both take exactly one Guid. FindObject passes its arg0 to base.FindObject, and its comment says it looks up a single row. The reload method passes its arg0 to base.ReloadObject, which refreshes the row with that key and does not create a new one. Beyond these, FindAllObjects returns every row from the view, whether or not it is already loaded.

That leaves a gap in the middle. A caller with three or four keys must either loop over the single-key methods or read the whole view and discard most of it. The loop is short, but it contains small decisions that each caller would make separately: whether a repeated key yields a repeated row, whether a null goes into the result, and whether anyone is told that a key matched nothing. Those decisions belong beside the key lookups.

I want two public methods, FindObjects and ReplaceObjects, because the class already separates looking up from reloading and the difference matters to the caller. One method with a boolean for reloading would hide that difference behind a bare true or false at the call site. The plural names follow the existing singular ones, so it is clear which single-key behaviour each one repeats.

The obvious alternative is a single query with a qualifier that matches any of the keys. That could save round trips, but it needs the name of the key property and a form of qualifier that accepts a set of values, and I would be guessing at both. It also has no natural counterpart for reloading. Going through FindObject and ReplaceObject for each key keeps their exact semantics. The cost is that this is a convenience and not a batching optimisation: it still makes one lookup per distinct key, and the doc comments should say so.

Both methods need the same loop, so it goes into one private static helper, CollectByKey, which takes the single-key method as a Func<Guid, UserUserGroups>. Passing FindObject or ReplaceObject as a method group keeps each public method to one line, and the rules on order, repeats and missing rows cannot drift apart. Func is in System, while IList, ICollection, IEnumerable and HashSet need System.Collections.Generic, so that namespace has to be imported.

Take keys A, B, A, where A has a row and B does not. With the present methods a caller makes three FindObject calls and gets the row for A, then probably null for B, then the row for A again. With FindObjects the same sequence leads to two lookups and a list holding one row, the one for A. If the caller also passes a collection as missingKeys, it receives B once. For keys C, A, both with rows, the list holds C's row first and then A's, because rows are added as the keys are walked.

The missing keys deserve an explicit way out. Dropping them silently would be wrong for something concerned with group membership, where a stale key may be exactly what the caller needs to notice. Putting nulls in the list would push a check onto every consumer. An optional ICollection<Guid> lets those who care collect the keys and lets everyone else ignore the parameter. It is only ever added to, so a caller can gather missing keys over several calls. I rely on the base lookup returning null for an absent row, which is probably so for FindObject but still has to be checked for ReloadObject. If the reload throws instead, that exception reaches the caller unchanged, just as it does from a single call.

The keys should be copied into a list before the first lookup. A caller may well pass a lazy sequence computed from objects in the same context, and a lookup can probably load rows into that context while the sequence is still being walked. The copy also makes it safe to pass the same list as both keys and missingKeys, which would otherwise modify the collection during enumeration. An empty sequence simply gives an empty list. A null sequence raises ArgumentNullException naming keys, before any lookup happens, so it is not confused with having no keys.

Nothing existing changes its signature or its result. CurrentUserBase builds this factory on its object context and calls FindAllObjects with no arguments, and that call compiles and returns what it does today, since only the documentation above the method grows. The return type of the new methods is a plain IList<UserUserGroups>, not IEntityObjectList<UserUserGroups>, because the rows are gathered in an ordinary List and I have no sound way to present that as the framework's own list type.

The documentation needs two small additions. The class summary should mention that several keys can be handled in one call, and FindAllObjects should point to FindObjects for callers who already know their keys, since that is where someone is most likely to reach for the whole view unnecessarily.

Tests should pin down the contract and not the loop. With A, B, A they should expect one row and one missing key, and with C, A they should expect the rows in that order. They should also cover an empty sequence, a null sequence, a call that omits missingKeys, and one list passed as both arguments. For ReplaceObjects, a test should change a row behind the context and confirm that the returned object carries the new values. It should also settle what a reload does for a key whose row has gone.

@@ -1,13 +1,15 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Neo.Framework;
 	using Neo.Core;
 	using Neo;
 
 	/// <summary>
-	/// Object factory for UserUserGroups.
+	/// Object factory for UserUserGroups.  Rows can be looked up or reloaded by
+	/// a single key, or by several keys in one call.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class UserUserGroupsFactory : ObjectFactoryView<UserUserGroups>
@@ -28,6 +30,18 @@
 				arg0);
 		}
 
+		/// <summary>
+		/// Reload the view rows with the given keys.  This makes one reload per
+		/// distinct key.
+		/// </summary>
+		/// <param name="keys">Keys of the rows to reload; repeated keys count once.</param>
+		/// <param name="missingKeys">If given, each key without a row is added to it.</param>
+		/// <returns>Reloaded rows in the order in which their keys first appear.</returns>
+		public IList<UserUserGroups> ReplaceObjects(IEnumerable<Guid> keys, ICollection<Guid> missingKeys = null)
+		{
+			return CollectByKey(keys, ReplaceObject, missingKeys);
+		}
+
 		public UserUserGroups FindObject
 		(
 			Guid arg0
@@ -36,6 +50,18 @@
 			// This looks up a single row by its Guid key.
 			return base.FindObject(
 				arg0);
+		}
+
+		/// <summary>
+		/// Look up the rows with the given keys.  This makes one lookup per
+		/// distinct key.
+		/// </summary>
+		/// <param name="keys">Keys of the rows to find; repeated keys count once.</param>
+		/// <param name="missingKeys">If given, each key without a row is added to it.</param>
+		/// <returns>Rows found, in the order in which their keys first appear.</returns>
+		public IList<UserUserGroups> FindObjects(IEnumerable<Guid> keys, ICollection<Guid> missingKeys = null)
+		{
+			return CollectByKey(keys, FindObject, missingKeys);
 		}
 
 		/// <summary>
@@ -82,6 +108,9 @@
 		/// <summary>
 		/// Returns all objects from the underlying table in the database.
 		/// </summary>
+		/// <remarks>
+		/// Use FindObjects instead when the keys of the wanted rows are known.
+		/// </remarks>
 		/// <returns>All UserUserGroups objects</returns>
 		public IEntityObjectList<UserUserGroups> FindAllObjects()
 		{
@@ -105,5 +134,45 @@
 			return (IEntityObjectList<UserUserGroups>)Context.ReplaceEntityList(sSPName, args);
 		}
 
+		/// <summary>
+		/// Run a single-key method for each distinct key and gather the rows.
+		/// </summary>
+		private static IList<UserUserGroups> CollectByKey
+		(
+			IEnumerable<Guid> keys,
+			Func<Guid, UserUserGroups> lookup,
+			ICollection<Guid> missingKeys
+		)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			var rows = new List<UserUserGroups>();
+			var seen = new HashSet<Guid>();
+
+			// The keys are copied first because a lookup may change the collection they come from.
+			foreach (var key in new List<Guid>(keys))
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				var row = lookup(key);
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+				else if (missingKeys != null)
+				{
+					missingKeys.Add(key);
+				}
+			}
+
+			return rows;
+		}
+
 	}
 }
